The scale picker (5 kg, 20 kg, 50 kg) has no effect on weighing: a reading above the chosen scale's capacity is treated like any other. The screen should expose whether the current gross reading exceeds the selected scale's capacity, so the view can warn the operator.

Today SelectedScale is bound and preselected to Id 1, but nothing in the weighing path reads it. GetNetWeight parses Weight, converts lb and oz readings to kilograms, subtracts the tare and formats the result. An overloaded pan therefore produces a net and per-piece weight that look valid. The choice of scale exists only to sit in a combo box. I want a bindable boolean that the view can use to show a warning whenever the reading is past the scale's range.

The natural place to decide this is inside GetNetWeight, right after the unit conversion, because that is the only spot where the gross is known in kilograms. The Scales list is fixed and built in the constructor with Ids 1, 2 and 3 named "5 kg", "20 kg" and "50 kg". I map the Id directly to a capacity with a switch expression. Parsing the Name text would break as soon as a name is localized or reworded. An unknown or null selection maps to float.MaxValue, so it never flags. I set the flag before the tare is subtracted, because capacity limits the load on the pan, not the net. The new property follows the same backing-field and OnPropertyChanged("...") pattern as NetWeight. It is set from the same Task.Run as the other reading-derived properties, so it has the same threading behaviour they already have.

With the 5 kg scale selected, a Weight of "5.20" kg gives a gross of 5.2, which is greater than 5, so OverCapacity becomes true. The net and per-piece values are still computed as before. The same reading with the 20 kg scale selected leaves it false. With the 5 kg scale selected, a reading of exactly "5.0" is not over capacity, because the comparison is strict. NetWeight's returned text is unchanged in every case, so the per-piece calculation and existing bindings are unaffected.

One consequence is that changing SelectedScale does not re-evaluate the flag until the next reading arrives. Because the scale streams readings continuously, that delay should be short. A test should pin down that the flag is false at exactly the capacity, true just above it, and false when no scale is selected.

@@ -104,6 +104,21 @@
             }
         }
 
+        private bool _overCapacity;
+
+        /// <summary>
+        /// True when the last gross reading, in kilograms, exceeds the capacity of the selected scale.
+        /// </summary>
+        public bool OverCapacity
+        {
+            get => _overCapacity;
+            set
+            {
+                _overCapacity = value;
+                OnPropertyChanged("OverCapacity");
+            }
+        }
+
         private Tare? _selectedTare;
 
         /// <summary>
@@ -326,6 +341,11 @@
                 gross = float.Parse(Weight) * (float)Common.Common.WEIGHT_OZ_TO_KG;
             }
             
+            // Capacities follow the fixed Scales list (Id 1 is 5 kg, 2 is 20 kg, 3 is 50 kg) and are
+            // checked against the converted gross, before the tare is subtracted.
+            float capacity = _selectedScale?.Id switch { 1 => 5, 2 => 20, 3 => 50, _ => float.MaxValue };
+            OverCapacity = gross > capacity;
+
             float tare = 0;
 
             // With no tare selected the tare is zero, so the net equals the converted gross.
